The PvP start panel hides a player's fight capacity only when the total is exactly -1. A lineup with several hidden heroes, or hidden and ordinary heroes mixed, shows a meaningless number and loses the boss portraits. Any hidden hero should hide the total; the first-move choice must stay unchanged.

A hero's fightCap of -1 marks it as hidden, but Init looks for that marker in the wrong place. It takes the plain sum from GetFightCap and compares the sum with -1. That works for a single hidden hero, or one beside heroes worth 0, and fails as soon as anything else is added in. Both the capacity text and isHitPlannnerBoss rest on the same comparison, so one wrong answer spoils both: the label prints a number, and in the HitPlannner type the boss head does not replace the portraits.

Take two heroes with -1 each. The sum is -2, so the label reads "-2" and isHitPlannnerBoss is false even when pvpType is HitPlannner. With -1 and 500 the label reads "499", which is neither hidden nor a real capacity. Once the heroes themselves are checked, both lineups give "???????", and both set the boss flag in the HitPlannner type. A lone -1 gives question marks as before, 300 and 500 still give "800", and an empty list still gives "0" because no hero in it is hidden.

The tempting alternative is to make GetFightCap return -1 whenever it meets a hidden hero. I decide against it because the start panel also calls that method for both sides and compares the results to choose who gets the first-move marker. A lineup of -1 and 500 would drop from 499 to -1 there and could lose the marker, which is a different matter from what the label displays. So the sum and the public fightCap field keep their values, and a separate private check answers only whether something is hidden. I store its answer in one local so that the text and the boss flag cannot disagree.

The comments that tie the decision to the total have to follow, since it no longer depends on the sum. A test should pin the label and the boss flag for -1 alone, -1 twice, -1 with 500, and a lineup with no hidden hero, and should confirm that GetFightCap still returns -2 and 499 for the middle two. The boss flag also needs a case with another pvpType, where a hidden hero hides the number and nothing more.

@@ -1,8 +1,8 @@
 /*
  * Fills the PvP start panel for one player. A coroutine waits until the end of the frame, then
  * writes the name, level, VIP badges and summed fight capacity, shows the beast icon and one
- * portrait per hero, and shows or hides the first-move marker. The total from GetFightCap decides
- * both the capacity text and whether the portraits are replaced by the boss head.
+ * portrait per hero, and shows or hides the first-move marker. A hero with a hidden fightCap hides
+ * the whole total, and in the matching PvP type also has the portraits replaced by the boss head.
  */
 using System;
 using System.Collections;
@@ -20,9 +20,10 @@
 		this.bluevipCtrl.SetBlueVipInfo(info.showBuleVipLevel, info.showBuleVipState, info.showYellowVipLevel, info.showYellowVipState);
 		this.labelLevel.text = "Lv." + info.level.ToString();
 		this.fightCap = this.GetFightCap(info.heroBeanList);
-		// A total of exactly -1, for example a single hero whose fightCap is -1, is shown as
-		// question marks instead of a number.
-		if (this.fightCap == -1L)
+		// One hidden hero makes the sum meaningless, so the total is then shown as question marks
+		// instead of a number, whatever the other heroes add to it.
+		bool isHidden = this.HasHiddenFightCap(info.heroBeanList);
+		if (isHidden)
 		{
 			this.labelFightCap.text = "???????";
 		}
@@ -32,7 +33,7 @@
 		}
 		// The boss case needs both a hidden total and the matching PvP type; a hidden total in any
 		// other type only hides the number.
-		this.isHitPlannnerBoss = (this.fightCap == -1L && PvpDataCenter.pvpType == EmPVPType.HitPlannner);
+		this.isHitPlannnerBoss = (isHidden && PvpDataCenter.pvpType == EmPVPType.HitPlannner);
 		if (info.godBeast != null && info.godBeast.petId > 0)
 		{
 			PetTemplateVO petTemplateVO = PetTemplateVODataCenter.GetTemplateVO(info.godBeast.petId, true);
@@ -86,7 +87,15 @@
 	}
 
 	/// <summary>
-	/// Plain sum of each hero's fightCap; an empty list gives 0.
+	/// True when at least one hero's fightCap is -1, which marks it as hidden.
+	/// </summary>
+	private bool HasHiddenFightCap(List<HeroBean> list)
+	{
+		return list.Exists(hero => hero.fightCap == -1L);
+	}
+
+	/// <summary>
+	/// Plain sum of each hero's fightCap, hidden ones included as -1; an empty list gives 0.
 	/// </summary>
 	public long GetFightCap(List<HeroBean> list)
 	{
